When the probe cannot replay the pinned Wizard, match a target's cosmetic thread or find its driving linear dimension, the failure names only the broken rule. It never says what the live model held, so a renamed child, a rebuilt child and a driven dimension need a manual look in SolidWorks to tell apart. The owner census also says nothing when a listed dimension is missing from the live walk, and that row stays without owner evidence. These failures should keep their present wording and add what was found, and a missed census row should fail too.

The checks here are strict, and that is right, but they collapse several different situations into one sentence. In TargetDimension a single condition joins the dimension name, the linear display type, GetType, the driven state, Exact and OwnershipObserved. A dimension that misses any of them is skipped without trace. After the walk, a count other than one raises "target child lacks its unique exact driving linear dimension", and by then the knowledge of which condition failed is gone.

Take a target whose DimensionName is "D1@Thread1@Plate", on a child that shows exactly that dimension, linear but driven by an equation or a reference. Today the DrivenState comparison is false, nothing enters the list, and the message is the sentence above. A child whose only dimension is "D2@Thread1@Plate" gives the identical sentence. The first calls for a look at what drives the depth, the second for a look at the target definition.

With the new lines, the first case ends with the same sentence, a colon, and "'D1@Thread1@Plate' has driven state N rather than driving", where N is the number the model returns. The second ends with "'D2@Thread1@Plate' is not the named dimension". A child with no display dimension at all says so. The opening sentence is unchanged, so anyone searching for it still finds it at the start of the text.

I let UnmetTargetCondition return the first unmet condition rather than all of them. Collecting every one would be more informative, but it would call Exact and OwnershipObserved on dimensions that never reach them today, because the joined condition stops at its first false part. I do not want a diagnostic to bring a new native call or a new exception into a path that is already failing. The tests therefore run in the present order, and the owner is still read before them, as it is now.

The ownership condition deserves more than a yes or no. ActualOwner already produces evidence: either the owner's reference, name and type with the two comparisons, or the error that prevented the reading. TargetDimension currently discards that object along with the dimension. When ownership is the reason for rejection, I write the object out with Json.Write, which the probe already uses for its result. The text can be long because it carries a Base64 reference, but that reference is exactly what one has to compare.

The child match has the same weakness. It requires both FeatureName and FeatureReferenceBase64, and a miss says only that the target child no longer belongs to the exact parent. A child renamed from "Thread1" to "Thread1a" with its identity intact fails exactly as a child that was deleted and recreated under the old name. DescribeUnmatchedChildren now goes through the cosmetic children that were just enumerated and says, for each, whether it has the target identity under another name, the target name with another identity, or neither. An empty enumeration is stated as such.

That wording holds only if no child matched, so I checked whether the count could also fail by being too high. CosmeticChildren refuses a repeated identity, and a match requires the target identity, so two matches cannot occur. The same reasoning applies to dimensions: the walk refuses a repeated FullName and a match requires the target's name. The comparisons with one stay as they are, since they state the intent and cost nothing.

ReplayFeature joins three causes in one condition: a nonzero lookup error, no feature returned, and a found feature whose own reference does not compare as the same ID. I separate the comparison from the lookup so each can report its own facts, namely the error number and whether a feature was found, or the feature's name and the comparison result. The accepted case is still exactly error zero, a feature present and a comparison result of 1. PinnedParent likewise gains the name and actual type of the feature that is not a HoleWzd, and the repeated-identity failure names the child that repeats.

The census has a different problem, a silent one. ThreadDepthCensusWithOwners indexes the rows by dimension name, walks the live dimensions and adds actual_owner to each matching row. It rejects a live dimension without a row, but never asks the reverse question. If the census lists D1 and D2 and the walk yields only D1, the method returns normally and the D2 row has no actual_owner at all. A reader of that result cannot distinguish this from an owner that was read and found unavailable, unless they notice the absent field.

I close this by starting from the set of row names, removing each as its owner is attached, and failing if any remain. For the D1 and D2 example the failure keeps the sentence about the census changing while owners are read, and names D2 as a row without a live dimension. Writing a placeholder owner into the row would be the alternative, but the existing sentence already treats disagreement between census and walk as a failure, and one direction should not be gentler than the other. This is the one place where a call that succeeds today can fail, and it does so only when the evidence is incomplete.

The two dimension walks are the same loop with the same unreadable and repeated-name checks, differing only in the sentence they raise. Since both now need to say which of the two happened, I give them one walk, DistinctDimensions, which takes that sentence as an argument. It is an iterator on purpose: each dimension is handled before the next is requested, so native calls interleave as they do now. Gathering the list first would move every owner reading to after the walk and change which failure comes first.

IdentityPrecondition builds these failures. It keeps the "precondition" category and the SwExportFailure type, so a handler that looks at either sees no difference. What does change is the complete message text. Callers reach these methods through thin forwarding members such as Dimension and DimensionCensus, whose signatures stay valid, but I should still check that nothing compares a whole message for equality. If something does, it probably belongs on the category instead.

One risk in the census check is that the rows come from WizardThreadDepthCensus, and I am assuming it lists the same display dimensions that this walk visits. That is probably so, because every live name must already have a row, but it still has to be confirmed against a real Wizard with several thread children. If it also lists dimensions that are not displayed, the new failure would be too strict.

Tests should pin the distinctions rather than just the fact of failure. For a target they should cover a renamed child, a recreated child with the old name, a driven dimension and a child lacking the named dimension, each with the fixed opening sentence and its own ending. For the census they should cover a row with no live counterpart, which must fail and name it, and a matching census, which must return with actual_owner on every row. A valid target must still resolve to the same dimension.

@@ -4,7 +4,8 @@
  * direct sub-features, checks that every identity is unique and replays back to itself, and keeps
  * the CosmeticThread children. The census and target methods then read each child's display
  * dimensions and attach the feature SolidWorks reports as each dimension's owner. TargetDimension
- * narrows this to the single driving linear dimension a target names.
+ * narrows this to the single driving linear dimension a target names. A failed replay, child match
+ * or dimension match keeps its fixed statement and appends what the live model held instead.
  */
 using ElveVel.Executor.Core;
 using System;
@@ -53,10 +54,13 @@
             {
                 byte[] bytes = Convert.FromBase64String(reference);
                 var found = doc.Extension.GetObjectByPersistReference3(bytes, out int error) as sw.IFeature;
+                const string failure = "exact native feature identity did not replay";
+                if (error != 0 || found == null) { throw IdentityPrecondition(failure, "lookup error " + error + (found == null ? ", no feature found" : ", feature '" + found.Name + "' found")); }
                 // Finding an object is not enough: the found feature's own reference must be
                 // reported as the same persistent ID as the input, so a lookup that resolves to a
                 // different feature fails.
-                if (error != 0 || found == null || ((sw.ModelDocExtension)doc.Extension).IsSamePersistentID(bytes, ((sw.ModelDocExtension)doc.Extension).GetPersistReference3(found)) != 1) { throw new SwExportFailure("precondition", "exact native feature identity did not replay"); }
+                var comparison = ((sw.ModelDocExtension)doc.Extension).IsSamePersistentID(bytes, ((sw.ModelDocExtension)doc.Extension).GetPersistReference3(found));
+                if (comparison != 1) { throw IdentityPrecondition(failure, "found feature '" + found.Name + "' has identity comparison result " + comparison); }
                 return found;
             }
             internal sw.IFeature PinnedParent()
@@ -64,7 +68,8 @@
                 var parent = ReplayFeature(Convert.ToBase64String(parentReference));
                 // The type name must be exactly HoleWzd; every child lookup starts here, so a
                 // changed parent stops all of them.
-                if (parent.GetTypeName2() != "HoleWzd") { throw new SwExportFailure("precondition", "pinned parent is not a native Wizard"); }
+                string type = parent.GetTypeName2();
+                if (type != "HoleWzd") { throw IdentityPrecondition("pinned parent is not a native Wizard", "'" + parent.Name + "' is of type '" + type + "'"); }
                 return parent;
             }
             internal List<sw.IFeature> CosmeticChildren()
@@ -78,7 +83,7 @@
                     string identity = PersistentIdentity(child);
                     // A repeated identity means the sibling chain looped or two children share one
                     // reference; either would make later matching ambiguous.
-                    if (!seenIdentities.Add(identity)) { throw new SwExportFailure("precondition", "direct child identity census is cyclic or repeated"); }
+                    if (!seenIdentities.Add(identity)) { throw IdentityPrecondition("direct child identity census is cyclic or repeated", "'" + child.Name + "' repeats an earlier identity"); }
                     // Every child, not only cosmetic threads, must replay, so the census is exact.
                     ReplayFeature(identity);
                     if (child.GetTypeName2() == "CosmeticThread") { children.Add(child); }
@@ -114,6 +119,51 @@
                 }
                 return measured;
             }
+            /// <summary>
+            /// Builds a precondition failure from its fixed statement and what the live model held.
+            /// </summary>
+            internal static SwExportFailure IdentityPrecondition(string statement, string found) { return new SwExportFailure("precondition", statement + ": " + found); }
+            /// <summary>
+            /// Walks the child's display dimensions; each must be readable and named only once.
+            /// </summary>
+            internal static IEnumerable<KeyValuePair<sw.IDisplayDimension, sw.IDimension>> DistinctDimensions(sw.IFeature child, string statement)
+            {
+                // Lazy, so the caller handles each dimension before the next one is requested.
+                var seenNames = new HashSet<string>(StringComparer.Ordinal);
+                for (var item = child.GetFirstDisplayDimension() as sw.IDisplayDimension; item != null; item = child.GetNextDisplayDimension(item) as sw.IDisplayDimension)
+                {
+                    var dimension = item.GetDimension2(0);
+                    if (dimension == null) { throw IdentityPrecondition(statement, "'" + child.Name + "' has an unreadable display dimension"); }
+                    if (!seenNames.Add(dimension.FullName)) { throw IdentityPrecondition(statement, "'" + child.Name + "' repeats '" + dimension.FullName + "'"); }
+                    yield return new KeyValuePair<sw.IDisplayDimension, sw.IDimension>(item, dimension);
+                }
+            }
+            internal string DescribeUnmatchedChildren(MultiThreadDepthTarget target, List<sw.IFeature> children)
+            {
+                if (children.Count == 0) { return "the parent has no cosmetic-thread child"; }
+                // Called only when no child matched both, so a matching identity implies another
+                // name.
+                return string.Join("; ", children.Select(child => "'" + child.Name + "' " +
+                    (PersistentIdentity(child) == target.FeatureReferenceBase64 ? "has the target identity under another name"
+                    : child.Name == target.FeatureName ? "has the target name but another identity"
+                    : "has neither the target name nor its identity")));
+            }
+            /// <summary>
+            /// Describes the first condition the dimension fails as the target; null if it qualifies.
+            /// </summary>
+            internal string UnmetTargetCondition(MultiThreadDepthTarget target, sw.IFeature child, sw.IDisplayDimension item, sw.IDimension dimension)
+            {
+                var owner = new JsonValue.Object();
+                owner.Add("actual_owner", ActualOwner(dimension, child));
+                // Stops at the first unmet condition, so Exact and OwnershipObserved only see the
+                // named, linear, driving dimension.
+                if (dimension.FullName != target.DimensionName) { return "is not the named dimension"; }
+                if (item.Type2 != (int)swconst.swDimensionType_e.swLinearDimension) { return "has display type " + item.Type2 + " rather than linear"; }
+                if (dimension.GetType() != 0) { return "has dimension type " + dimension.GetType() + " rather than 0"; }
+                if (dimension.DrivenState != (int)swconst.swDimensionDrivenState_e.swDimensionDriving) { return "has driven state " + dimension.DrivenState + " rather than driving"; }
+                if (!Exact(dimension.FullName, child)) { return "is not exact against '" + child.Name + "'"; }
+                return OwnershipObserved(owner) ? null : "has unaccepted owner evidence " + Json.Write(owner);
+            }
             internal JsonValue.Array ThreadDepthCensusWithOwners()
             {
                 var census = WizardThreadDepthCensus(doc, PinnedParent());
@@ -123,17 +173,21 @@
                     // Indexes census rows by full dimension name; ToDictionary throws on duplicate
                     // names.
                     var byName = ((JsonValue.Array)observed.Get("dimensions")).Items.Cast<JsonValue.Object>().ToDictionary(item => item.Get("dimension_name").AsString(), StringComparer.Ordinal);
-                    var walkedIdentities = new HashSet<string>(StringComparer.Ordinal);
-                    for (var item = child.GetFirstDisplayDimension() as sw.IDisplayDimension; item != null; item = child.GetNextDisplayDimension(item) as sw.IDisplayDimension)
+                    const string failure = "native dimension census changed while reading actual owners";
+                    var unwalkedNames = new HashSet<string>(byName.Keys, StringComparer.Ordinal);
+                    foreach (var live in DistinctDimensions(child, failure))
                     {
-                        var dimension = item.GetDimension2(0);
-                        // The live walk must name each dimension once and only dimensions the
-                        // census already listed; the owner evidence is added to that census row in
-                        // place.
-                        if (dimension == null || !walkedIdentities.Add(dimension.FullName) || !byName.TryGetValue(dimension.FullName, out JsonValue.Object target))
-                        { throw new SwExportFailure("precondition", "native dimension census changed while reading actual owners"); }
+                        var dimension = live.Value;
+                        // The live walk must name only dimensions the census already listed; the
+                        // owner evidence is added to that census row in place.
+                        if (!byName.TryGetValue(dimension.FullName, out JsonValue.Object target))
+                        { throw IdentityPrecondition(failure, "'" + dimension.FullName + "' on '" + child.Name + "' has no census row"); }
                         target.Add("actual_owner", ActualOwner(dimension, child));
+                        unwalkedNames.Remove(dimension.FullName);
                     }
+                    // A row the walk never reached would otherwise be returned without owner
+                    // evidence.
+                    if (unwalkedNames.Count != 0) { throw IdentityPrecondition(failure, "'" + child.Name + "' has no live dimension for census rows '" + string.Join("', '", unwalkedNames) + "'"); }
                 }
                 return census;
             }
@@ -141,22 +195,26 @@
             {
                 // Both the name and the persistent identity must match, and exactly one child may
                 // match.
-                var candidateChildren = CosmeticChildren().Where(child => child.Name == target.FeatureName && PersistentIdentity(child) == target.FeatureReferenceBase64).ToArray(); if (candidateChildren.Length != 1) { throw new SwExportFailure("precondition", "target cosmetic child no longer belongs to the exact parent"); }
+                var children = CosmeticChildren();
+                var candidateChildren = children.Where(child => child.Name == target.FeatureName && PersistentIdentity(child) == target.FeatureReferenceBase64).ToArray();
+                if (candidateChildren.Length != 1) { throw IdentityPrecondition("target cosmetic child no longer belongs to the exact parent", DescribeUnmatchedChildren(target, children)); }
                 var exactDimensions = new List<sw.IDimension>();
-                var seenNames = new HashSet<string>(StringComparer.Ordinal);
-                for (var item = candidateChildren[0].GetFirstDisplayDimension() as sw.IDisplayDimension; item != null; item = candidateChildren[0].GetNextDisplayDimension(item) as sw.IDisplayDimension)
-                {
-                    var dimension = item.GetDimension2(0);
-                    if (dimension == null || !seenNames.Add(dimension.FullName)) { throw new SwExportFailure("precondition", "target child has an unreadable or cyclic dimension census"); }
-                    var owner = new JsonValue.Object();
-                    owner.Add("actual_owner", ActualOwner(dimension, candidateChildren[0]));
+                var rejections = new List<string>();
+                foreach (var live in DistinctDimensions(candidateChildren[0], "target child has an unreadable or cyclic dimension census"))
+                {
                     // A dimension qualifies only if it is the named one, a linear display
                     // dimension, has GetType equal to 0, is driving, passes Exact against the
                     // child, and its recorded owner passes OwnershipObserved.
-                    if (dimension.FullName == target.DimensionName && item.Type2 == (int)swconst.swDimensionType_e.swLinearDimension && dimension.GetType() == 0 && dimension.DrivenState == (int)swconst.swDimensionDrivenState_e.swDimensionDriving && Exact(dimension.FullName, candidateChildren[0]) && OwnershipObserved(owner)) { exactDimensions.Add(dimension); }
+                    string unmet = UnmetTargetCondition(target, candidateChildren[0], live.Key, live.Value);
+                    if (unmet == null) { exactDimensions.Add(live.Value); }
+                    else { rejections.Add("'" + live.Value.FullName + "' " + unmet); }
                 }
                 // Zero qualifying dimensions and several qualifying dimensions both fail.
-                if (exactDimensions.Count != 1) { throw new SwExportFailure("precondition", "target child lacks its unique exact driving linear dimension"); }
+                if (exactDimensions.Count != 1)
+                {
+                    throw IdentityPrecondition("target child lacks its unique exact driving linear dimension",
+                        rejections.Count == 0 ? "'" + candidateChildren[0].Name + "' has no display dimension" : string.Join("; ", rejections));
+                }
                 return exactDimensions[0];
             }
         }
